The board that Round and Help build always uses the same ten-row brick layout, fixed in a private table, so a test or a variant of the game cannot ask for a different arrangement without editing the scene code. The way a layout letter becomes a brick also makes any letter other than B or R yellow, so a typo in a row would go unnoticed. I'd like callers to be able to give their own layout before loading a scene, go back to the standard board afterwards, and read the current layout. A malformed layout should be refused with a clear message, and the current layout should then stay in place.

Right now the brick layout lives in a private static readonly array called pattern, ten strings of three letters read from the bottom row up. Board walks every row and column, turns each letter into the name of one of the three off-board template bricks, finds that template with GameObject.Find and instantiates a copy at x -1.82 + 1.82 × column and y -4.24 + 0.91 × row. Both Round and Help call Board, so both scenes always get exactly those thirty bricks. Nothing outside the class can reach the array, which means the only way to try another board is to change the source.

The letter-to-template step is a nested conditional: 'B' gives "BlueBrick", 'R' gives "RedBrick", and everything else gives "YellowBrick". With a hard-coded table that was tolerable, because the table is known to be clean. As soon as the layout can come from a caller it becomes a trap: a row written "BGY" or "byr" would quietly build yellow bricks where the caller meant something else, and nobody would find out until they looked at the board.

What I want is a small public way to set the layout, one to restore the default, and one to read the layout back. The scene builders themselves stay as they are. Engine calls them with no arguments, so I can't pass a layout through them, and Register and Engine.Load are used with scene numbers only. The layout therefore has to be static state on the class that Board reads when it runs. That fits how the file already works, since pattern is already static and Board already reads it at build time. The catch is that a new layout takes effect at the next load of Round or Help. It doesn't touch a scene that is already built, and the doc comment has to say so.

I'll keep the original rows as defaultPattern and make pattern a plain static field that starts pointing at it. Board's loop keeps reading pattern, so it barely changes, and with nobody calling the new methods every scene builds exactly what it builds today. Resetting just points pattern back at defaultPattern.

For setting the layout, the natural shape is a params string[] method, so a test can write UsePattern("BRY", "YYY") with rows bottom-up, the same order as the table. I also want a one-string form, "BRY/YYY", because a layout is easier to carry around as a single value. If a call passes exactly one string, C# prefers the string overload over the params expansion. A single row like "BRY" then goes through the string form and still means one row, so the two agree. The string form splits on '/' and spaces with empty entries removed and hands the rows to the array form, so all the checking lives in one place.

The checks follow from what Board can actually build. There must be at least one row, each row must be exactly three characters, and each character must be B, R or Y. Anything else throws an ArgumentException that names, where it applies, the row index and the bad character. A null array, a null row and a null string are refused the same way. Lowercase letters are refused rather than silently upper-cased. I'd rather the caller see the mistake than have me guess what a stray letter meant, and the table itself has only ever used capitals.

There's also an upper bound, which comes from the geometry in Board. Rows are 0.91 apart starting at y -4.24, bricks are 0.85 high, and the top wall sits at y 5 with height 0.2, so its lower edge is at 4.9. Row index 9 sits at 3.95 and its top reaches 4.375, which is clear of the wall. Row index 10 would sit at 4.86, and its top at 5.285 would reach into the wall. So ten rows is the most the board holds, which is exactly the default. I'll publish that as MaxRows with a comment that gives the arithmetic, so nobody has to work it out again.

To stop the letter mapping from being written twice, I'll pull it into a Template(char) helper. It returns the template name for B, R or Y and null for anything else. The validation uses the null to reject letters, and Board uses the name. After validation Board can never see a null, because pattern is only ever the default table or a checked copy.

A copy matters in both directions. UsePattern stores a clone of the caller's array, so editing that array afterwards can't change the board behind the caller's back. The Pattern property hands out a clone as well, so reading the layout can't be used to write into it, and the private default can never be changed from outside.

A failed call must leave the current layout alone. All the checks run before the single assignment at the end, so a bad layout throws without touching pattern. A test that sets a layout and then fails to set another still builds the first.

Two examples. Today, loading Round builds thirty bricks whose bottom row, "YRB", is yellow at x -1.82, red at 0 and blue at 1.82, all at y -4.24. That is still the result with no calls to the new methods. After UsePattern("BRY", "YYY"), the next Engine.Load(Scenes.Round) builds six bricks instead. The bottom row is blue, red and yellow at y -4.24, and the second row is three yellows at y -3.33. UsePattern("BGY") throws with "Row 0 has 'G', which is not B, R or Y." where today's mapping would have made that G yellow. UsePattern with eleven rows is refused as too many.

Help builds the same board, so it follows the layout too. The menu lays out its own six bricks and doesn't read pattern, so it is unaffected. I need to fix the comment in Board that says the ten rows give thirty bricks, since that now holds only for the default. The file's header also gets a sentence about the layout. The pattern comment becomes the default board's comment.

There's one practical snag. Adding using System would make Object.Instantiate ambiguous with System.Object, so I'll spell out System.ArgumentException and System.StringSplitOptions in full instead of importing the namespace.

Tests should pin down several things. With no layout set, Round still produces thirty brick clones. A custom layout changes the count and the colours at the expected positions. The string form and the array form build the same board. A rejected layout leaves the previous one in force. ResetPattern brings back the default. Because the layout is static, such tests have to reset it afterwards so the other tests that load Round keep the standard board.

@@ -5,7 +5,8 @@
  * looper and cleaner, the walls, the three chips and the bricks. Round adds the controller,
  * interface and player, and Help a demo, while Menu lays out its own chips and bricks with other
  * scripts. Objects are later reached by name through GameObject.Find, so the names here must match
- * what the scripts and Program look up.
+ * what the scripts and Program look up. The bricks of Round and Help follow a layout of rows that
+ * a caller may replace before loading either scene; without that they get the default ten rows.
  */
 using UnityEngine;
 
@@ -21,14 +22,76 @@
     /// </summary>
     public const int Menu = 0, Round = 1, Help = 2;
 
-    // The board's colours from the bottom row up, columns x -1.82, 0 and 1.82 (B blue, R red, Y yellow).
-    static readonly string[] pattern = { "YRB", "RYY", "BRY", "BBR", "BBR", "BYY", "BYY", "RRB", "RRB", "YBR" };
-
+    // The default board's colours from the bottom row up, columns x -1.82, 0 and 1.82 (B blue, R red, Y yellow).
+    static readonly string[] defaultPattern = { "YRB", "RYY", "BRY", "BBR", "BBR", "BYY", "BYY", "RRB", "RRB", "YBR" };
+
+    /// <summary>
+    /// Rows sit 0.91 apart from y -4.24, so the tenth, at y 3.95, is the last whose 0.85 high brick
+    /// stays under the top wall's lower edge at y 4.9.
+    /// </summary>
+    public const int MaxRows = 10;
+
+    // The layout Board builds from. It is only ever the default or a checked copy of a caller's rows.
+    static string[] pattern = defaultPattern;
+
+    /// <summary>
+    /// The builders read the board layout when they run, so a layout set after Register still
+    /// reaches every later load of Round and Help.
+    /// </summary>
     public static void Register()
     {
         Engine.Register(Menu, BuildMenu);
         Engine.Register(Round, BuildRound);
         Engine.Register(Help, BuildHelp);
+    }
+
+    /// <summary>
+    /// A copy of the rows Round and Help build from, bottom row first.
+    /// </summary>
+    public static string[] Pattern { get { return (string[])pattern.Clone(); } }
+
+    /// <summary>
+    /// Sets the board layout for the next loads of Round and Help, rows from the bottom up, each
+    /// three of B, R or Y. A scene already built keeps its bricks. A bad layout is refused whole,
+    /// and the current one stays.
+    /// </summary>
+    public static void UsePattern(params string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+            throw new System.ArgumentException("A board needs at least one row.", nameof(rows));
+        if (rows.Length > MaxRows)
+            throw new System.ArgumentException("A board has at most " + MaxRows + " rows, not " + rows.Length + ".", nameof(rows));
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string line = rows[row];
+            if (line == null || line.Length != 3)
+                throw new System.ArgumentException("Row " + row + " must have three bricks.", nameof(rows));
+            foreach (char colour in line)
+            {
+                if (Template(colour) == null)
+                    throw new System.ArgumentException("Row " + row + " has '" + colour + "', which is not B, R or Y.", nameof(rows));
+            }
+        }
+        pattern = (string[])rows.Clone();
+    }
+
+    /// <summary>
+    /// The same layout as one string, rows from the bottom up split by '/' or spaces, so that
+    /// "BRY/YYY" and "BRY YYY" both give two rows.
+    /// </summary>
+    public static void UsePattern(string layout)
+    {
+        if (layout == null)
+            throw new System.ArgumentException("A board needs at least one row.", nameof(layout));
+        UsePattern(layout.Split(new[] { '/', ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Goes back to the default ten rows for the next loads of Round and Help.
+    /// </summary>
+    public static void ResetPattern()
+    {
+        pattern = defaultPattern;
     }
 
     /// <summary>
@@ -145,6 +208,20 @@
     {
         go.AddComponent<AudioSource>();
         go.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// The name of the brick template for a layout letter, or null for any letter but B, R or Y.
+    /// </summary>
+    static string Template(char colour)
+    {
+        switch (colour)
+        {
+            case 'B': return "BlueBrick";
+            case 'R': return "RedBrick";
+            case 'Y': return "YellowBrick";
+            default: return null;
+        }
     }
 
     static void Board()
@@ -217,9 +294,11 @@
         {
             for (int column = 0; column < 3; column++)
             {
-                string template = pattern[row][column] == 'B' ? "BlueBrick" : pattern[row][column] == 'R' ? "RedBrick" : "YellowBrick";
+                // The layout was checked when it was set, so every letter names a template.
+                string template = Template(pattern[row][column]);
                 // GameObject.Find returns the first object with the name, which is the template,
-                // since clones get (Clone) added to their name. The ten rows give thirty bricks.
+                // since clones get (Clone) added to their name. The default ten rows give thirty
+                // bricks, and any layout three per row.
                 Object.Instantiate(GameObject.Find(template), new Vector3(-1.82f + 1.82f * column, -4.24f + 0.91f * row, 1), Quaternion.identity);
             }
         }
@@ -282,8 +361,8 @@
 
     static void BuildHelp()
     {
-        // Help reuses the board but has no GameController, player or moving bricks, and Demo gets
-        // its own hit effect.
+        // Help reuses the board, layout included, but has no GameController, player or moving
+        // bricks, and Demo gets its own hit effect.
         Board();
         var demo = new GameObject("Demo");
         demo.AddComponent<Demo>().hit = Fading("hit");
